A formula row holds its two quantities and their unit names as separate values, so any screen or printout that wants to say how much of an item a ware takes has to assemble the wording itself. Let a row give its amount as ready display text: each quantity with its unit, and both on one line, like "2 Box + 0.5 Kg". A zero quantity should be left out of the combined line, unless both are zero. Use the current culture's number format, at most six decimals, and keep "--" for units that are not loaded. Stored and serialized data must not change.

The row describes how much of an item goes into a ware, and it does so in four pieces: an integer primary quantity, a fractional secondary quantity, and a unit name for each. The unit names already have a display fallback, "--", for when the item or unit is not loaded, so the class does take some responsibility for what a user reads. It stops short of the phrase a user actually wants, which is the amount with its unit.

The cause is simply that nothing joins the pieces. A caller has to pick the right unit for the right quantity, decide what to do with a zero, and choose a number format. None of these is hard, but each is a small decision that two screens can settle differently. Crossing the primary quantity with the secondary unit name would also compile without complaint. The row has everything needed to settle this once, so the wording belongs here.

I want three results: the primary amount, the secondary amount, and both together. The first two are useful on their own for a table with two columns, and the combined one builds on them so that the formatting has a single source. I make them methods, GetPrimaryQuantityText, GetSecondaryQuantityText and GetQuantityText, although the existing name lookups are properties. This class is a mapped entity, and a public property can be picked up by a serializer that walks properties. A method adds nothing to the columns and nothing to serialized output. The price is that direct property binding in a view needs a small wrapper, which I accept.

For a concrete case, take a row with PrimaryQuantity 2, SecondaryQuantity 0.5 and units named Box and Kg. Today a caller gets 2, "Box", 0.5 and "Kg" and has to do the rest. With the new methods the row answers "2 Box", "0.5 Kg" and, combined, "2 Box + 0.5 Kg". Under a culture with a decimal comma the second part reads "0,5 Kg", because both numbers go through CultureInfo.CurrentCulture. That is right for text a person reads, and it means the result must never be parsed back or stored.

Zeros need a rule in the combined text. A row that uses only one of its two quantities would otherwise read "2 Box + 0 Kg", which is noise. So when the secondary quantity is zero only the primary part is given, and when the primary is zero only the secondary part. Checking the secondary first also covers the case where both are zero: the answer is then "0 Box" and not an empty string, so a row with no amount entered still looks like one. I join the parts with a plus because the two quantities are probably meant to add up, whole units and then a remainder. I do not convert one into the other, since the row itself holds no ratio between them.

The secondary quantity is a double, so its default text can expose binary noise: a computed 0.1 + 0.2 can print as 0.30000000000000004. The format "0.######" turns that into "0.3" and drops trailing zeros, while six decimals should be ample for a recipe amount. The limit has one visible effect. A nonzero value below half a millionth is not treated as zero by the combined text, yet it prints as "0". I leave that alone, because hiding a quantity that is really there would be worse than showing it rounded.

Missing units come in two forms. When the item is not loaded the unit name is "--", so a row with PrimaryQuantity 0 and SecondaryQuantity 0.25 gives "0.25 --". I keep the placeholder, since it tells the user that the unit is unknown and agrees with what the name lookups already show. A loaded unit with a null or blank name is different: appending it would leave a trailing space, so the small shared helper returns the number alone in that case.

Existing callers are not disturbed. Rows are created with an object initializer in the data saving service and collected in sets and lists elsewhere, and none of that depends on the new members. The methods only read, so calling one changes no state, though reading a unit name may trigger a lazy load if proxies are enabled, just as the name lookups probably do now. The header comment sums up the class's members, so it has to mention the new text as well.

Tests should fix the culture first and then pin the combined text for both quantities set, only the primary set, only the secondary set, and both zero. Beyond that I would check 0.1 + 0.2 giving "0.3", a decimal comma culture, a row without its item giving "--" after the number, and a unit whose name is null giving the bare number with no trailing space.

@@ -2,11 +2,14 @@
  * Maps a formula row that links a menu and a ware to an item drawn from a source inventory, with
  * an integer primary quantity and a fractional secondary quantity. Three read-only properties give
  * the item's name and its primary and secondary unit names, each falling back to "--" when the
- * item or unit is not loaded. Equality needs Id, ItemId and SourceInventoryId all to match.
+ * item or unit is not loaded. Three methods join the quantities with their unit names as display
+ * text, one for each quantity and one for both, in the current culture's number format; that text
+ * is never stored. Equality needs Id, ItemId and SourceInventoryId all to match.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Zennenex.POS.Model.LegacyInventory.EntityModels
 {
@@ -48,6 +51,16 @@
             }
         }
 
+        /// <summary>
+        /// Primary quantity followed by its unit name, such as "2 Box"; "2 --" when the item or
+        /// its primary unit is not loaded.
+        /// </summary>
+        public string GetPrimaryQuantityText()
+        {
+            string quantity = PrimaryQuantity.ToString(CultureInfo.CurrentCulture);
+            return JoinQuantityAndUnit(quantity, ItemPrimaryUnitName);
+        }
+
         public virtual string ItemSecondaryUnitName
         {
             get
@@ -59,6 +72,17 @@
             }
         }
 
+        /// <summary>
+        /// Secondary quantity followed by its unit name, such as "0.5 Kg"; "0.5 --" when the item
+        /// or its secondary unit is not loaded.
+        /// </summary>
+        public string GetSecondaryQuantityText()
+        {
+            // Six decimals at most, so that binary noise such as 0.30000000000000004 reads 0.3.
+            string quantity = SecondaryQuantity.ToString("0.######", CultureInfo.CurrentCulture);
+            return JoinQuantityAndUnit(quantity, ItemSecondaryUnitName);
+        }
+
         public string ItemName
         {
             get
@@ -67,6 +91,28 @@
                     return "--";
                 return Item.Name;
             }
+        }
+
+        /// <summary>
+        /// Both quantities on one line, such as "2 Box + 0.5 Kg"; neither is converted into the
+        /// other. A zero quantity is left out, but when both are zero the primary one is given,
+        /// so the text is never empty.
+        /// </summary>
+        public string GetQuantityText()
+        {
+            if (SecondaryQuantity == 0)
+                return GetPrimaryQuantityText();
+            if (PrimaryQuantity == 0)
+                return GetSecondaryQuantityText();
+            return GetPrimaryQuantityText() + " + " + GetSecondaryQuantityText();
+        }
+
+        private static string JoinQuantityAndUnit(string quantity, string unitName)
+        {
+            // A loaded unit can still lack a name; the quantity then stands alone.
+            if (string.IsNullOrWhiteSpace(unitName))
+                return quantity;
+            return quantity + " " + unitName;
         }
 
         public virtual Item Item { get; set; }
